When the server's product catalogue arrives, nothing records what it contained, so an empty shop page cannot be traced to a missing channel. The log should show how many products came for each configured payment channel and warn where there were none, without changing shop behaviour.

The response handler in DownloadProducts casts the message, puts m_mapProductList into ServerProductListSet and goes straight to QueryProducts. It says nothing about the map. If the server leaves out a channel that PaymentSet contains, or sends an empty list for it, the query starts just as it does for a full catalogue. AppStore then makes this harder to spot, because it falls back to an empty list when its entry is missing. The player sees a shop with nothing in it, and the log gives no hint whether the catalogue or the store query is at fault.

The handler is the right place to report this, since it is where the server's answer is first known and the query has not yet started. I go through PaymentSet rather than the keys of the map: walking the map would list only what arrived and would never mention an absent channel, which is the case that matters most. A channel with products gets a plain log line, and one without gets a warning so that it stands out.

Suppose PaymentSet holds only AppStore. With three products under that key, the present lines log nothing between storing and querying; the new ones log "AppStoreManager.DownloadProducts payment = AppStore, products = 3". With no AppStore key, the present lines are equally silent, while the new ones give a warning with products = 0. A null list under the key also counts as 0.

The report must not introduce a failure of its own. A null map is stored today and the query still starts, and PaymentSet may be null too, probably when the download is requested before initialization. In either case I write one warning saying which of the two is null, then return so that QueryProducts still runs. A message of the wrong type still fails on the same assignment as before. A test should pin down that the map is stored and the query starts for a full map, a missing key and a null map, and that the last two produce a warning.

@@ -184,11 +184,35 @@
         GameApp.Instance.MsgHandler.Listener.OnGetAppStoreProducts = new MsgListener.Callback((WebMsg msg) => {
             AppStoreProductsMsg productsMsg = msg as AppStoreProductsMsg;
             this.ServerProductListSet = productsMsg.m_mapProductList;
+            this._LogServerProducts();
             this.QueryProducts();
         });
         GameApp.Instance.MsgHandler.GetAppStoreProducts();
     }
 
+    /// <summary>
+    /// Logs how many products the server sent for each payment in PaymentSet, as a warning when
+    /// there are none.
+    /// </summary>
+    private void _LogServerProducts()
+    {
+        if (PaymentSet == null || ServerProductListSet == null) {
+            Debug.LogWarning(string.Format("AppStoreManager.DownloadProducts cannot count products, PaymentSet null = {0}, product map null = {1}", PaymentSet == null, ServerProductListSet == null));
+            return;
+        }
+
+        foreach (PaymentKind payment in PaymentSet) {
+            List<AppStore.Product> products;
+            int count = (ServerProductListSet.TryGetValue(payment, out products) && products != null) ? products.Count : 0;
+            string text = string.Format("AppStoreManager.DownloadProducts payment = {0}, products = {1}", payment, count);
+            if (count == 0) {
+                Debug.LogWarning(text);
+            } else {
+                Debug.Log(text);
+            }
+        }
+    }
+
     public void SetPaymentMethod(PaymentKind kind)
     {
         AndroidStoreManger.Instance.SetPaymentMethod(kind);
